Range texts for center distance, bore and static tension can show the same number twice. Static tension and bore collapse to one value only when the lower end is not below the upper, so two close values that round to the same text still print as a range. Center distance never collapses, even for equal or reversed ends. Deflection force already handles all of this. Make the other three follow the same rule: print one value, the lower argument's, unless min is below max and the two ends read differently. Real ranges and deflection force must look as they do today.

The range formatters in this class do not agree on when a range is worth printing. FormatDeflectionForce prints one only if min is below max and the two formatted strings differ, and its comment gives the reason: 10.01 and 10.04 may round to the same text. FormatStaticTension and both range overloads of FormatBore check only min < max. FormatCD checks nothing and always fills the RangeOfValues pattern. So three of the four quantities can produce a range whose two ends tell the reader the same thing.

The cause is that min < max compares the raw inputs, while the user sees rounded values in the display unit. Two doubles can be strictly ordered and still become identical text after conversion and rounding. A larger display unit makes this more likely, because the same difference takes up fewer visible digits. The numeric check is still needed to catch equal or reversed ends, but it cannot answer the question about the text.

Center distance is the plainest case. With a scheme whose CD unit is mm, FormatCD(30, 30) converts both ends to 762 and places both in the range pattern, so the result reads as 762 to 762. With reversed ends, say 40 and 30 in an inch scheme, it prints a range running downwards. Under the new lines the first call returns what FormatCD(30) returns, a single 762, and the second returns the text for 40 alone. Dropping the 30 there is a visible change, but it is the rule bore and static tension already apply to reversed ends, and the task wants center distance to match them.

For static tension, take 10.01 and 10.04 lbf and suppose the scheme displays lbf to one decimal. Today min < max holds, so the method builds a range from two ends that both say ten. The new code formats each end through FormatStaticTension, gets the same string twice and returns that string. If the display has two decimals, the strings differ and the range is still printed, which is right because the reader can see the difference.

The trap is in what gets compared. In the CD and static tension ranges the two ends are deliberately formatted differently: min goes through a call that leaves off trailing zeroes, while max goes through the single-value path that shows them. In the tension case the five-argument Force.Format also takes a second false flag, which probably drops the unit. Comparing those two strings directly would find a difference almost every time, and the check would do nothing. So I format both ends through the single-value path for the decision, and keep the separate min formatting only for filling the pattern. Genuine ranges therefore come out exactly as before.

Bore is simpler, because both ends already go through the same FormatBore call in each overload. I can hold the two strings in locals, compare them, and reuse them either in the literal "{0} - {1}" pattern or as the single result. I leave that literal pattern alone. Switching bore to the shared range resource might be tidier, but it could change the text of ordinary ranges, and nobody is asking for that.

I considered copying the deflection condition into each method. That repeats the same two-part test four more times, and this disagreement is the kind that grows out of such copies. A small private static helper that takes the two numbers and their two texts keeps the rule in one place, and FormatDeflectionForce can use it with no change in result. I stop short of one helper that builds the whole range string, because the methods differ in pattern, in how min is written and in where the unit name is attached. Such a helper would need enough parameters to be harder to read than the methods themselves.

Another option is a numeric tolerance in place of min < max. I reject it because the right tolerance depends on the display unit and its precision, and even then two values can sit on either side of a rounding boundary. The text is what the user reads, so comparing the text answers the question directly. Not-a-number inputs need no special branch either: min < max is false for them, so the first argument is shown alone, as bore and tension already do.

Two comments stop being true and have to change with the code. The FormatCD summary says it always prints a range, and the FormatStaticTension summary contrasts itself with FormatCD on exactly that point. The first bore summary describes only the numeric condition, so it should mention matching text as well. The collection of schemes copies schemes and looks them up by name, so this change should not reach it, and no public signature moves.

A test should pin, for each of the three quantities, that equal ends, reversed ends and close ends that round together return the same string as the single-value call for min. It should also pin that clearly different ends still give today's range text, including the trimmed min in center distance and tension. For bore, both overloads need the rounding case. One deflection force case on each side of the condition is enough to show that moving its test into the helper changes nothing.

@@ -323,14 +323,30 @@
         }
 
         /// <summary>
-        /// Always prints a range, even when min equals or exceeds max. Both ends are read as
-        /// inches; min is formatted without trailing zeroes and max goes through FormatCD(max),
-        /// which shows them. The two strings are placed into the SharedResources.RangeOfValues
-        /// pattern.
+        /// True when a range is worth printing: min is below max and the two ends read differently.
+        /// Both texts must come from the same formatting path, because a mere difference in
+        /// trailing zeroes or unit name would otherwise count as a different value.
+        /// </summary>
+        private static bool IsVisibleRange(double min, double max, string s_min, string s_max) {
+            return (min < max) && (!s_min.Equals(s_max));
+        }
+
+        /// <summary>
+        /// Collapses to a single value when min &gt;= max or when both ends read the same. Both
+        /// ends are read as inches. In the range case, min is formatted without trailing zeroes and
+        /// max goes through FormatCD(max), which shows them; the two strings are placed into the
+        /// SharedResources.RangeOfValues pattern.
         /// </summary>
         public string FormatCD(double min, double max) {
-            return String.Format(SharedResources.RangeOfValues,
-                Length.Format(min, LengthUnitType.inch, this._CDUnits, false), this.FormatCD(max));
+            string s_min = this.FormatCD(min);
+            string s_max = this.FormatCD(max);
+            if (IsVisibleRange(min, max, s_min, s_max)) {
+                return String.Format(SharedResources.RangeOfValues,
+                    Length.Format(min, LengthUnitType.inch, this._CDUnits, false), s_max);
+            }
+            else {
+                return s_min;
+            }
         }
         public string FormatCD(double value) {
             return FormatCD(value, true);
@@ -382,14 +398,17 @@
 
         /// <summary>
         /// Uses a literal "{0} - {1}" pattern rather than the shared range resource. When min &gt;=
-        /// max, only min is shown; for example, (0.75, 0.5) prints just 0.75 in bore units.
+        /// max, or when both ends read the same, only min is shown; for example, (0.75, 0.5) prints
+        /// just 0.75 in bore units.
         /// </summary>
         public string FormatBore(double min, double max) {
-            if (min < max) {
-                return String.Format("{0} - {1}", this.FormatBore(min), this.FormatBore(max));
-            }
-            else {
-                return this.FormatBore(min);
+            string s_min = this.FormatBore(min);
+            string s_max = this.FormatBore(max);
+            if (IsVisibleRange(min, max, s_min, s_max)) {
+                return String.Format("{0} - {1}", s_min, s_max);
+            }
+            else {
+                return s_min;
             } 
         }
         /// <summary>
@@ -397,12 +416,13 @@
         /// scheme's bore unit, with the same collapse rule as the overload above.
         /// </summary>
         public string FormatBore(double min, double max, LengthUnitType displayUnits) {
-            if (min < max) {
-                return String.Format("{0} - {1}", this.FormatBore(min, LengthUnitType.inch, displayUnits),
-                    this.FormatBore(max, LengthUnitType.inch, displayUnits));
-            }
-            else {
-                return this.FormatBore(min, LengthUnitType.inch, displayUnits);
+            string s_min = this.FormatBore(min, LengthUnitType.inch, displayUnits);
+            string s_max = this.FormatBore(max, LengthUnitType.inch, displayUnits);
+            if (IsVisibleRange(min, max, s_min, s_max)) {
+                return String.Format("{0} - {1}", s_min, s_max);
+            }
+            else {
+                return s_min;
             } 
         }
         /// <summary>
@@ -441,17 +461,19 @@
         }
 
         /// <summary>
-        /// Unlike FormatCD, this collapses to a single value when min &gt;= max. In the range case,
-        /// min uses the five-argument Force.Format with both flags false, and max goes through the
-        /// single-value path with trailing zeroes.
+        /// Like FormatCD, this collapses to a single value when min &gt;= max or when both ends read
+        /// the same. In the range case, min uses the five-argument Force.Format with both flags
+        /// false, and max goes through the single-value path with trailing zeroes.
         /// </summary>
         public string FormatStaticTension(double min, double max) {
-            if (min < max) {
+            string s_min = this.FormatStaticTension(min);
+            string s_max = this.FormatStaticTension(max);
+            if (IsVisibleRange(min, max, s_min, s_max)) {
                 return String.Format(SharedResources.RangeOfValues,
-                    Force.Format(min, ForceUnitType.lbf, this._StaticTensionUnits, false, false), this.FormatStaticTension(max));
-            }
-            else {
-                return this.FormatStaticTension(min);
+                    Force.Format(min, ForceUnitType.lbf, this._StaticTensionUnits, false, false), s_max);
+            }
+            else {
+                return s_min;
             }
         }
         public string FormatStaticTension(double value) {
@@ -486,7 +508,7 @@
             // A range is printed only when min < max and the two formatted strings differ. For
             // example, if 10.01 and 10.04 both round to the same text, the result falls back to
             // the single-value form of min.
-            if ((min < max) && (!s_min.Equals(s_max))) {
+            if (IsVisibleRange(min, max, s_min, s_max)) {
                 // The unit name from SharedResources.GetEnumString is added once, after the upper
                 // value, before both parts go into the RangeOfValues pattern.
                 s_max = s_max + " " +
